The scenario runner lets a hand "hold" two things at once in a bad way. Grabbing with a hand that already holds something leaves the first object marked as held forever, with no hand keeping it in place and no way to drop it. Grabbing an object that the other hand already holds leaves both hands holding it, so the object follows whichever hand is processed last, and dropping it from one hand marks it as not held while the other still carries it. A hand should hold one object, and an object should be held by one hand, so the mod sees a consistent held state.

Today Grab resolves the hand and the target grabbable, then simply assigns hand.HeldObject = grabbable, sets grabbable.IsBeingHeld = true and snaps it to the hand. It never looks at what the hand held before or at whether another hand already holds the same grabbable. Drop is the only place that ever sets IsBeingHeld back to false, and it only touches the object currently in hand.HeldObject.

That gives two broken cases. In the first, "grab left Sword" then "grab left Axe" overwrites left's HeldObject with Axe. Sword keeps IsBeingHeld = true, but no hand refers to it any more, so RunFrames stops moving it and no "drop" can reach it. The mod, which probably checks IsBeingHeld on grabbables, keeps treating Sword as held for the rest of the scene. In the second, "grab left Sword" then "grab right Sword" makes both hands' HeldObject the same Sword. RunFrames then walks _hands.Values and writes the sword's position once per hand, so it ends the frame at whichever hand comes last, in practice the right one at (0.25, 1.2, 0.35) from the rig. A following "drop left" sets Sword.IsBeingHeld = false and clears left, while right keeps dragging it every frame. That is a held object reported as not held.

The fix I want rests on the rule a real grabber follows: a hand holds one object at a time, and an object is held by one hand at a time. When a hand grabs, it first lets go of whatever it held, and any other hand that holds the target gives it up, both through the same release that Drop performs. Released objects stay where they are, just as after a "drop".

I pull the two lines of Drop into a small static Release(HVRHandGrabber) helper that clears IsBeingHeld and HeldObject when there is something held, and make Drop call it. Grab then calls Release(hand) and loops over _hands.Values, releasing any other hand whose HeldObject == grabbable. I considered instead making Grab refuse a target that is already held, or refuse when the hand is full, and printing a message. That would change which scripts produce output and force scripts to add "drop" lines that a real player never needs, since taking something from the other hand or swapping items is ordinary play. Taking over silently keeps unchanged the output of every existing script that never grabs with a full hand or grabs an object another hand holds.

Order matters a little. I release the grabbing hand first, so if it already holds the target, its HeldObject becomes null and the loop skips it. The grab then re-establishes the same state. The comparison uses Unity's overloaded ==, so a HeldObject whose object was destroyed compares equal to null and is skipped by Release's null check rather than touched. Drop keeps its guard and its "not in the scene: an object in the … hand" message exactly as before, because that check sits before the call.

For the examples, under the new lines "grab left Sword; grab left Axe" leaves Sword with IsBeingHeld false, resting where it was last placed, and left holding Axe. "grab left Sword; grab right Sword; drop left" now prints "not in the scene: an object in the left hand", because the right grab took the sword away, and the sword keeps IsBeingHeld true while it follows the right hand. In RunFrames I add a comment on the held-object loop noting that each object now has at most one hand, so the order of _hands.Values no longer decides where an object ends up. I also mend Grab's summary, which now undersells what grabbing does.

A test should pin down both cases: after a second grab with the same hand, a "drop" of that hand releases only the new object and the old one reads as not held. After a cross-hand grab, dropping the first hand reports that it holds nothing and the object keeps following the second hand across frames. Scripts that only ever grab with empty hands, and never grab an object another hand holds, should produce identical output to before.

@@ -321,7 +321,9 @@
         }
 
         /// <summary>
-        /// The hand takes the weapon, or the enemy part written ENEMY/PART, into its grip.
+        /// The hand takes the weapon, or the enemy part written ENEMY/PART, into its grip. It first
+        /// lets go of anything it held, and a hand that already holds the object gives it up, so a
+        /// hand holds one object and an object is held by one hand.
         /// </summary>
         private void Grab(string side, string name)
         {
@@ -338,6 +340,18 @@
                 return;
             }
 
+            // Whatever the hand held is let go first, as "drop" would, and stays where it is.
+            Release(hand);
+            // A hand already holding the object gives it up, so no two hands pull it to different
+            // places and a "drop" of one hand cannot mark it free while another still carries it.
+            foreach (HVRHandGrabber other in _hands.Values)
+            {
+                if (other.HeldObject == grabbable)
+                {
+                    Release(other);
+                }
+            }
+
             // The object snaps to the hand now, and RunFrames keeps it there every frame until
             // "drop".
             hand.HeldObject = grabbable;
@@ -356,6 +370,20 @@
 
             // The object stays where it was dropped, since RunFrames moves only objects that are
             // still held.
+            Release(hand);
+        }
+
+        /// <summary>
+        /// Lets go of the hand's object, if any: it is no longer held and the hand is empty. Used by
+        /// "drop" and by a grab that replaces what a hand held.
+        /// </summary>
+        private static void Release(HVRHandGrabber hand)
+        {
+            if (hand.HeldObject == null)
+            {
+                return;
+            }
+
             hand.HeldObject.IsBeingHeld = false;
             hand.HeldObject = null;
         }
@@ -455,6 +483,8 @@
 
                 // Cleared so each move applies once; the hand keeps its new position afterwards.
                 _handMoves.Clear();
+                // Grab keeps each object in at most one hand, so the order of the hands does not
+                // decide where a held object ends up.
                 foreach (HVRHandGrabber hand in _hands.Values)
                 {
                     if (hand.HeldObject != null)
